A receive relation goes through a period when its node and signal are not yet in place, and nothing on it says whether that period is over. Reading its attributes too early simply throws. Code holding a relation should be able to ask whether it is ready, and whether it joins a given node, a given signal or both. Asking about the ends too early must be refused, not answered "no".

The relation is usable only after late initialization, but that fact lives in a comment and nowhere a caller can test. The Attributes getter dereferences m_Node.DBNetwork.Database, so before m_Node is set it ends in a NullReferenceException. The factory code that creates a VNodeRxSignal calls InitializeDataLink and then InitializeEnvironment, so right after those two calls the object exists while its ends are probably still unset. I want the object to state its own readiness, and to answer the obvious question about a relation: does it join this node to this signal?

For readiness I use a dedicated property, IsResolved, with a private setter. Testing m_AttributeValues for null looks tempting, but that field is assigned before its list is filled, so a failure while filling would leave it non-null on a half-finished object. Setting IsResolved as the last statement of the late step avoids that: if anything earlier throws, it stays false. Testing m_Node has a similar weakness, since it says nothing about the attribute list.

The second member, Connects, takes a node and a mapped signal, where null stands for "any". One method then covers a search by node, by signal or by both. Before resolution it throws InvalidOperationException. Returning false would be worse, because a search run too early would silently skip relations that do match. The comparison is by object identity, which relies on the pool lookup giving the same NET object for the same record each time. That is probably so, but it should be confirmed, because a lookup that made fresh wrappers would turn every match into false.

Take a relation whose ends resolve to node A and signal S1. Once late initialization is done, Connects(A, null) gives true, Connects(A, S1) gives true and Connects(A, S2) gives false. Connects(null, null) gives true, since neither side is restricted. On the same object before that step, IsResolved is false and Connects(A, S1) throws, even though the answer will later be true. Reading Attributes at that moment still throws exactly as it does today; I leave that getter's behaviour alone and only point its comment at the new property, so a caller can check first.

Both members sit on the class and not on INodeRxSignal, so other implementers of that interface are unaffected, and code that holds only the interface needs a cast to reach them. Nothing changes for the existing construction sequence. A test should pin down that IsResolved is false after InitializeEnvironment and true after the late step, that it stays false when filling the attribute list throws, that Connects refuses an early call, and that each null combination behaves as above, including a mismatch on only one side.

@@ -65,8 +65,33 @@
         public virtual IAttributeAccess Attributes
         {
             // Uses m_Node.DBNetwork.Database, so it throws if called before late initialization
-            // has set m_Node.
+            // has set m_Node; IsResolved tells whether that has happened.
             get { return VAttributeAccess.Get(ref m_Attributes, COMdbLibObjectType.kRelNodeRxSig, m_AttributeValues, m_Node.DBNetwork.Database, m_DatabaseEnvironmentNET); }
+        }
+
+        #endregion
+        #region Relation state
+
+        /// <summary>
+        /// True once late initialization has run to its end, so that both ends and the attribute
+        /// list are in place.
+        /// </summary>
+        public bool IsResolved { get; private set; }
+
+        /// <summary>
+        /// Tells whether this relation joins the given node and mapped signal. A null argument
+        /// stands for any, so Connects(node, null) asks about the node alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The relation is not resolved yet.</exception>
+        public bool Connects(INode node, IMappedSignal mappedSignal)
+        {
+            // Answering false here would make an early search miss relations that do match.
+            if (!IsResolved)
+            {
+                throw new InvalidOperationException("The relation has not been late-initialized yet.");
+            }
+            return (node == null || object.ReferenceEquals(node, m_Node))
+                && (mappedSignal == null || object.ReferenceEquals(mappedSignal, m_MappedSignal));
         }
 
         #endregion
@@ -97,6 +122,8 @@
             // The attribute list is built from the record's own list, with the lookup and this
             // object's pool object passed as its owner context.
             m_AttributeValues.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pNodeRxSignal->AttributeValues);
+            // Set last, so that a failure in any step above leaves the relation unresolved.
+            IsResolved = true;
         }
 
         #endregion
